Deleting one connection point from the middle of a harness takes its ties with it and leaves the harness in two loose pieces. Undoing that deletion puts the point last in the harness's list instead of where it was, so the list no longer follows the harness.

When a point is deleted with undo, its two neighbours should be tied together with the harness cord, also across the join of a closed path, and undo should cover that tie. Undo should return points to their old places. End points of an open harness, deletions without undo and deleting the whole harness should create no ties.

A harness is an ordered run of points, and CreateObjects is the only place here that turns that order into ties: each point to the next, plus last to first when the path is closed and there are more than two points. After that, nothing looks after the order. When a point is deleted, its Delete calls the base and then simply takes itself out of Points. The comment in the harness's own Delete says the ties of a point go with it, so a deleted middle point leaves a hole that nobody closes.

The second fault sits in UndoRestore of the point. If the harness no longer holds the point, it is appended with Points.Add. That is right only for the last point. For any other point, the list stops describing the run along the harness, although the rest of the class uses it as exactly that.

Take an open harness A, B, C, D and delete B. Today Points becomes A, C, D, the ties A–B and B–C go with the point, and A hangs loose although it is still listed next to C. Undo then gives A, C, D, B. With the new behaviour the list is again A, C, D after the deletion, but a tie A–C is made, and undo gives A, B, C, D.

The two faults belong together. Once neighbours are joined on deletion, the list decides who the neighbours are. If undo kept appending, a later deletion of C from A, C, D, B would tie A to D, skipping B, which physically lies between A and C. So the order has to be dependable before the join can be.

For the order, the obvious choice is to have the point remember its index and insert itself there again. That works only if deletions are undone in exactly the reverse order. Deleting the whole harness removes A, B, C, D from the front, so each one remembers index 0; restored in the same forward order they would come out reversed. I do not want to rest on how the undo manager walks its records, so I keep a second list in the harness, _Order, which also retains removed points.

Points is a public list, so I cannot assume that every addition passes through a method of mine. UpdateOrder therefore takes up whatever _Order does not yet know, each point right after the one it follows in Points, and it runs just before a removal or a restoration. RestorePoint then looks for the first present point that comes later in _Order and inserts before it, or appends if there is none. With A, B, C, D all gone and restored forwards, each finds nothing later and is appended, giving A, B, C, D; restored backwards, each goes in front of the previous one, with the same result.

For the join, the index at which the point stood is enough once it is out of the list. On an open path, index 0 and an index equal to the remaining count are the two ends, and there is nothing to bridge. Otherwise the neighbours are at the index minus one and at the index itself. On a closed path the same positions are taken modulo the remaining count, so the seam is no special case.

Deleting A from a closed A, B, C, D shows the seam. The index is 0 and three points remain, B, C, D. The previous neighbour is at (0 + 3 - 1) % 3, which is 2 and therefore D; the next is at 0, which is B. The new tie is D–B, and the loop stays closed. Today the same deletion leaves B and D as loose ends of what is still called a closed path.

A closed triangle needs care. Deleting B from A, B, C leaves C and A, which the closing tie already connects. Joining them again would lay a second tie over the first, so a closed path with fewer than three points left gets no new tie. That matches the rule in CreateObjects, where two points never receive a closing tie of their own.

The harness must not mend itself while it is being taken down. Its Delete goes through a copy of the points and deletes each one, and without a guard a closed harness would lay new ties on the way only to remove them again. A _Deleting flag around that loop suppresses the join, and I reset it in a finally so that a failing deletion does not leave the harness permanently unable to join. The places are still recorded during that loop, because undo needs them.

I limit the join to deletions made with undo that the base reports as done. Undoing the creation of points probably deletes them without recording anything, and laying fresh ties in the middle of an undo would leave objects that no undo record knows about. For the massive flag I make no exception: if B and C go together, the tie A–C made for the first should go with C, and A–D remains. Deleting a point already removes its ties as well, so a mass deletion probably copes with the owner's contents changing, but that should be checked.

To make the tie I use the path that already exists: put it in _Unowned, set _UndoUnowned and call AddUnowned. That adds it to the owner, marks it for undo and invalidates the timing, which is needed since a new tie may well carry a signal. The cord lookup moves out of CreateObjects into a small helper so that both places resolve it identically, and the layer is the harness's own, as it is at creation. If the harness has no owner I make no tie, since there is no drawing to put it in.

AssignData copies Points from the source, so it has to copy _Order along with it; otherwise the recorded places would describe a different list from the one just taken over. The existing ReferenceEquals check covers the new list too, because assigning a harness to itself must not clear it. Nothing changes in what is written to file. The join trusts the order of Points, so how that list gets filled when a drawing is loaded still deserves a check. I know that the program sets the name, cord and closed flag and then calls CreateObjects with undo; that sequence keeps its meaning and makes the same points and ties.

Tests should pin down an inner point of an open harness, both of its ends, the seam of a closed path with four points, and the closed triangle, counting ties each time. They should also undo a single deletion and a deletion of the whole harness and compare the order of Points, and delete two adjacent points in succession. A deletion without undo should leave no new tie. One accepted consequence is that a tie the user removed by hand beside the deleted point does not prevent the join, because the harness keeps no record of its ties, only the sequence of its points.

@@ -22,6 +22,9 @@
 		private readonly List<SPHarnessConnectionPoint> _Points = new List<SPHarnessConnectionPoint>();
 		private readonly List<BaseEntity> _Unowned = new List<BaseEntity>();
 		private bool _UndoUnowned;
+		// The points in order along the harness, with the removed ones kept in their places for undo.
+		private readonly List<SPHarnessConnectionPoint> _Order = new List<SPHarnessConnectionPoint>();
+		private bool _Deleting;
 
 		public SPHarness()
 		{
@@ -78,8 +81,7 @@
 		/// </summary>
 		public void CreateObjects(List<T3DVector> points, bool provUndo)
 		{
-			RMResourceMgr res = (_Owner as IBlastContext)?.Resources ?? BlastContext.Context?.Resources;
-			RMISSelector cord = res?.GetSelector(_CordRID) ?? new RMISSelector(_CordRID);
+			RMISSelector cord = GetCordSelector();
 			ILayer layer = Layer;
 			var made = new List<SPHarnessConnectionPoint>();
 			foreach (T3DVector p in points)
@@ -114,6 +116,66 @@
 			_Owner.Invalidate(SPInvalidationSet.INVLD_TIMING);
 		}
 
+		private RMISSelector GetCordSelector()
+		{
+			RMResourceMgr res = (_Owner as IBlastContext)?.Resources ?? BlastContext.Context?.Resources;
+			return res?.GetSelector(_CordRID) ?? new RMISSelector(_CordRID);
+		}
+
+		/// <summary>
+		/// Takes a deleted point out of the harness, remembering its place. With rejoin its
+		/// neighbours are tied together, unless the whole harness is being deleted.
+		/// </summary>
+		internal void RemovePoint(SPHarnessConnectionPoint cp, bool rejoin)
+		{
+			int at = _Points.IndexOf(cp);
+			if (at < 0)
+				return;
+			UpdateOrder();
+			_Points.RemoveAt(at);
+			if (rejoin && !_Deleting && _Owner != null)
+				JoinNeighbours(at);
+		}
+
+		/// <summary>Puts a removed point back in its place along the harness.</summary>
+		internal void RestorePoint(SPHarnessConnectionPoint cp)
+		{
+			if (_Points.Contains(cp))
+				return;
+			UpdateOrder();
+			int place = _Order.IndexOf(cp);
+			int next = place < 0 ? -1 : _Points.FindIndex(p => _Order.IndexOf(p) > place);
+			if (next < 0)
+				_Points.Add(cp);
+			else
+				_Points.Insert(next, cp);
+		}
+
+		/// <summary>Takes up the points not yet in the order, each after the one it follows.</summary>
+		private void UpdateOrder()
+		{
+			for (int i = 0; i < _Points.Count; i++)
+			{
+				if (!_Order.Contains(_Points[i]))
+					_Order.Insert(i == 0 ? 0 : _Order.IndexOf(_Points[i - 1]) + 1, _Points[i]);
+			}
+		}
+
+		/// <summary>Ties together the points on both sides of the one removed from index at.</summary>
+		private void JoinNeighbours(int at)
+		{
+			int n = _Points.Count;
+			// An end of an open path has one neighbour only; the last two points of a closed
+			// path are tied to each other already.
+			if (_ClosedPath ? n < 3 : at == 0 || at == n)
+				return;
+			SPHarnessConnectionPoint prev = _Points[(at + n - 1) % n];
+			SPHarnessConnectionPoint next = _Points[at % n];
+			_Unowned.Add(new SPTie(prev, next, GetCordSelector(), Layer));
+			_UndoUnowned = true;
+			AddUnowned();
+		}
+
 		#region Overrides
 
 		public override IEnumerable<T3DVector> GetExtentPoints()
@@ -123,9 +185,17 @@
 
 		public override bool Delete(bool withUndo, bool massive = false)
 		{
-			// The points go with the harness (and their ties with them).
-			foreach (SPHarnessConnectionPoint cp in _Points.ToList())
-				cp.Delete(withUndo, massive);
+			// The points go with the harness (and their ties with them), so none are rejoined.
+			_Deleting = true;
+			try
+			{
+				foreach (SPHarnessConnectionPoint cp in _Points.ToList())
+					cp.Delete(withUndo, massive);
+			}
+			finally
+			{
+				_Deleting = false;
+			}
 			return base.Delete(withUndo, massive);
 		}
 
@@ -164,6 +234,8 @@
 			{
 				_Points.Clear();
 				_Points.AddRange(src._Points);
+				_Order.Clear();
+				_Order.AddRange(src._Order);
 			}
 		}
 
@@ -226,15 +298,15 @@
 		public override bool Delete(bool withUndo, bool massive = false)
 		{
 			bool res = base.Delete(withUndo, massive);
-			Harness?.Points.Remove(this);
+			// Without undo nothing could take the new tie away again, so the gap is left.
+			Harness?.RemovePoint(this, res && withUndo);
 			return res;
 		}
 
 		public override void UndoRestore()
 		{
 			base.UndoRestore();
-			if (Harness != null && !Harness.Points.Contains(this))
-				Harness.Points.Add(this);
+			Harness?.RestorePoint(this);
 		}
 
 		public override object Clone()
